When the dialog is opened to load or delete a saved analysis, it lists every saved name and the only way to reach one is to scroll. With many analyses that is slow, and a wrong pick is easy.

In those two modes, let the user type part of a name, in any letter case, and see only the names containing it. Keep the current selection while it still matches, and select a name automatically when typing leaves only that one. The keyboard alone should be enough. Saving must behave exactly as it does now, as must callers.

In Load and Delete mode the form hides `_NameComboBox`, shows `_NameListBox` and sets a tooltip telling the user to choose a previously-saved analysis from the list. When the background load completes, a loop adds every entry of `_List` to that list box. Nothing in that path lets the user say which names are of interest, so the whole set is always there and the box has to be scrolled.

The need follows from the size of the box: it is 147 pixels high, so only a limited number of names fit at once. The control is never given fewer items than `_List` holds, and that is the real gap. Picking from a long list of similar names is tedious in Load mode. In Delete mode a slip matters more, because the chosen entry is what the caller goes on to delete.

I want a text box above the list that narrows it by substring. The obvious alternative is to show the combo in these modes and rely on its typing support, but Load and Delete may only pick existing names, and an editable combo accepts any text. Keeping the list box as the sole source of the selection preserves that rule. The new box only decides which entries are offered.

Another alternative is to query the database again with a filter. That would cost a round trip per keystroke and a change to a stored procedure, while the complete map is already in memory once the load finishes. Filtering `_List` locally is enough, and the map itself stays whole, so a name shown in the list can still be looked up there.

The delicate point is threading. The map is filled on a thread-pool thread while the dialog is already up, so the user can type before it is complete. If a keystroke enumerated `_List` at that moment, the enumeration could fail because the collection is being modified. I therefore do not attach the `TextChanged` handler in the designer code. It is attached in the completion callback, on the UI thread, right after the first fill.

That ordering also gives a pleasant result for early typing. The text box is enabled from the start, so whatever is typed during the load simply stays there, and the first call to `FillNameListBox` reads it. There is no need to disable the box and then fight over focus afterwards, nor for a separate flag that says the list is ready.

Take a map holding "Main St", "Oak Ave" and "North Main". Under the present lines the loop adds all three, and there is nowhere to type a fragment. Under the new ones, an empty box still gives all three in the same order with nothing selected, since an empty search string is found at position 0 of every name. Typing "main" leaves "Main St" at index 0 and "North Main" at index 1, with nothing chosen for the user.

Typing "oak" instead leaves "Oak Ave" alone, and it is selected at index 0. This matters because the text box holds the focus and the form has an accept button, so pressing Enter can act on that one name without a trip to the mouse. I apply the automatic selection only when the filter is non-empty. A database with a single saved analysis then opens with nothing selected, just as the plain loop leaves it.

The comparison ignores case under the current culture, because people rarely remember how a name was capitalised. I trim the filter, so a stray space before or after the fragment does not hide everything, and a box holding only spaces counts as empty. Names themselves are not trimmed or altered; the same `KeyValuePair` items go into the list as before.

Rebuilding the items clears the selection, so I take `SelectedItem` beforehand and assign it again afterwards. When the entry is still present it is found by equality and selected; when it has been filtered out the assignment finds nothing and the list stays unselected. Dropping it is right: an entry the user can no longer see must not be what gets loaded or deleted. The rebuild sits between `BeginUpdate` and `EndUpdate`, with a `finally`, so the box does not flicker or stay frozen.

For the keyboard, the text box becomes the active control when the form opens in these modes. The Down key moves into the list, choosing the first entry if none is selected and otherwise keeping the current one. When the list is empty the key is left alone, which covers both no match and a load still in progress. The label above the box reads "Name contains:" in these modes, with a mnemonic, so that nobody takes it for a field needing the exact name.

In the layout, the text box shares the combo's table cell, its column span and its tab index. Only one of the two is ever shown: the box starts hidden, and the branch that has already hidden the combo is the one that reveals it. This avoids renumbering the rows and the other controls. Save mode never shows the box or changes the label, and the combo still gets its entries from its own loop.

Callers construct the form with a mode, show it and then read `ID` and `Name`; none of that changes. A failed load that leaves `_List` null should also be harmless, because the callback probably returns before it reaches this branch, in which case the handler is never attached and typing has no effect. If the load stops partway, the filter works on whatever entries the map does contain.

A test should pin down the three-name example: an empty filter shows everything unselected, "main" gives two entries, "oak" gives one selected entry, and "xyz" gives none. It should also select "North Main", type "main" and see it still selected, then type "oak" and see the selection move to "Oak Ave". Text entered before the callback runs should be honoured by the first fill, and Save mode should show no filter box. Mouse and focus behaviour is probably best checked by hand in both modes.

@@ -148,6 +148,12 @@
                     _NameComboBox.Visible = false;
                     _NameListBox.Visible = true;                    
                     _ToolTips.SetToolTip(_NameListBox, "Choose a previously-saved Analysis from the list.");
+                    // The filter takes the place of the hidden combo and gets the focus, so the
+                    // user can start typing at once, even while the list is still loading.
+                    _LabelESLName.Text = "&Name contains:";
+                    _FilterTextBox.Visible = true;
+                    _ToolTips.SetToolTip(_FilterTextBox, "Type part of a name to shorten the list.");
+                    ActiveControl = _FilterTextBox;
                 }
                 else
                 {
@@ -245,6 +251,64 @@
         }
         #endregion 
 
+        #region Name filter
+        /// <summary>
+        /// Narrows the list as the user types. Attached by the load's completion callback, never
+        /// earlier.
+        /// </summary>
+        private void _FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillNameListBox();
+        }
+
+        /// <summary>
+        /// Down steps from the filter into the list, so a name can be picked without the mouse.
+        /// </summary>
+        private void _FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || _NameListBox.Items.Count == 0)
+                return;
+
+            if (_NameListBox.SelectedIndex == -1)
+                _NameListBox.SelectedIndex = 0;
+            _NameListBox.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the saved names that contain the filter text, ignoring case and surrounding
+        /// spaces. An empty filter shows every name.
+        /// </summary>
+        private void FillNameListBox()
+        {
+            string filter = _FilterTextBox.Text.Trim();
+            object selected = _NameListBox.SelectedItem;
+
+            _NameListBox.BeginUpdate();
+            try
+            {
+                _NameListBox.Items.Clear();
+                foreach (KeyValuePair<string, int> item in _List)
+                {
+                    if (item.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        _NameListBox.Items.Add(item);
+                }
+
+                // Has no effect when the entry was filtered out, so a name that is no longer
+                // shown cannot stay selected.
+                _NameListBox.SelectedItem = selected;
+
+                // A filter that leaves one name has identified it, so Enter can act on it.
+                if (filter.Length > 0 && _NameListBox.Items.Count == 1)
+                    _NameListBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                _NameListBox.EndUpdate();
+            }
+        }
+        #endregion
+
         #region BG_Threads
         /// <summary>
         /// Calls proc ROAD_ESL_GetAnalyses which returns a list of analyses. 
@@ -296,10 +360,11 @@
                         // Items are the KeyValuePair entries themselves, shown by name, so the OK
                         // handler can read the name back from Text.
                         _NameListBox.DisplayMember = "Key";
-                        foreach (KeyValuePair<string, int> item in _List)
-                        {
-                            _NameListBox.Items.Add(item);
-                        }
+                        FillNameListBox();
+                        // Attached only now, because typing during the load must not read the map
+                        // while the background thread fills it. The fill above has already applied
+                        // any text typed so far.
+                        _FilterTextBox.TextChanged += _FilterTextBox_TextChanged;
                     }
                     else //SavedFormMode.Save
                     {
@@ -351,6 +416,7 @@
             this._DividerPanel = new System.Windows.Forms.Panel();
             this._CancelButton = new System.Windows.Forms.Button();
             this._NameListBox = new System.Windows.Forms.ListBox();
+            this._FilterTextBox = new System.Windows.Forms.TextBox();
             this._ToolTips = new System.Windows.Forms.ToolTip(this.components);
             this._TableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -364,6 +430,7 @@
             this._TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this._TableLayoutPanel.Controls.Add(this._LabelESLName, 0, 0);
             this._TableLayoutPanel.Controls.Add(this._NameComboBox, 0, 1);
+            this._TableLayoutPanel.Controls.Add(this._FilterTextBox, 0, 1);
             this._TableLayoutPanel.Controls.Add(this._OKButton, 1, 4);
             this._TableLayoutPanel.Controls.Add(this._DividerPanel, 0, 3);
             this._TableLayoutPanel.Controls.Add(this._CancelButton, 0, 4);
@@ -451,6 +518,16 @@
             this._NameListBox.Size = new System.Drawing.Size(340, 147);
             this._NameListBox.TabIndex = 5;
             this._NameListBox.DoubleClick += new System.EventHandler(this._OKButton_Click);
+            // 
+            // _FilterTextBox
+            // 
+            this._TableLayoutPanel.SetColumnSpan(this._FilterTextBox, 2);
+            this._FilterTextBox.Location = new System.Drawing.Point(3, 16);
+            this._FilterTextBox.Name = "_FilterTextBox";
+            this._FilterTextBox.Size = new System.Drawing.Size(340, 20);
+            this._FilterTextBox.TabIndex = 1;
+            this._FilterTextBox.Visible = false;
+            this._FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._FilterTextBox_KeyDown);
             // 
             // SaveESLForm
             // 
@@ -491,6 +568,11 @@
         /// Visible only in Load and Delete modes; its DoubleClick event is wired to the OK handler.
         /// </summary>
         private System.Windows.Forms.ListBox _NameListBox;
+        /// <summary>
+        /// Visible only in Load and Delete modes; shares the table cell and tab index of
+        /// _NameComboBox, which is hidden whenever this is shown.
+        /// </summary>
+        private System.Windows.Forms.TextBox _FilterTextBox;
         #endregion
     }
 }
